A world can only say whether its open dungeons are all cleared or all S-cleared. A player with nine of ten cleared gets the same answer as one who has cleared none, so a world button cannot show progress.

Let a world report how many of its open dungeons are cleared and how many are S-cleared, as counts, as a whole percentage rounded down, and as short text such as "9/10". A closed world should give 0 percent and empty text; an open world with no open dungeons, 100 percent and empty text. The existing clear and complete answers must not change.

IsShowComplete and IsShowClear both start from IsOpen, fetch the open dungeons, skip null entries, and drop to false at the first dungeon that fails their test. One tests IsClearS and the other IsClear. That is enough for a badge that is either on or off, but everything learned on the way is thrown away. The loop breaks at the first failure, so it never knows how many dungeons passed, and the caller only gets a bool.

Take an open world with ten open dungeons, nine cleared and four of those S-cleared. Today IsShowClear is false and IsShowComplete is false. A world with the same ten dungeons and nothing cleared gives exactly the same pair. The gap is therefore in the model: no screen can tell the two apart without fetching the dungeons and repeating the walk for itself.

The natural fix is to count instead of stopping early. I want one method, GetProgress, that walks the open dungeons once and tallies the total, the cleared and the S-cleared ones. Its result is a small nested type, DungeonProgress, that holds the three numbers and answers the questions derived from them. One result carrying all three counts also means that a screen showing both clear and S-clear figures can take them from a single walk, so the figures always share the same total.

I could leave the two existing loops alone and put a third one beside them. I decide against that, because three walks would then have to agree forever on which dungeons count and on what happens to null entries. If they drift, a world could show "10/10" without its clear badge. When the bools are derived from the same tally as the numbers, that mismatch cannot arise, and two nearly identical loops go away.

The other question is which dungeons form the total. Counting every dungeon of the world would be possible, but the clear and complete answers are defined over the open ones. With a different total, a world could count as cleared while its progress sits at seventy percent. I keep to GetOpenDungeon, so the total grows when a further dungeon opens, and the clear answer already drops back at that moment today.

For the existing properties the outcome has to be identical in every case. IsShowComplete becomes IsOpen combined with the check that the S-clear count reaches the total, and IsShowClear does the same with the clear count. If one open dungeon fails the test, the count falls short of the total and the answer is false, just as the break makes it now. If none fails, the two numbers are equal and the answer is whatever IsOpen says.

The empty case needs care. At present an open world without open dungeons never enters the loop body and returns true. With the tally, both counts are zero and zero reaches zero, so it still returns true. Null entries are skipped before anything is counted, so they enlarge neither the total nor the cleared count and cannot make a world look unfinished. I keep that skip because the present loops have it.

Two things change in how the answer is reached. A closed world now returns false without asking for its dungeons, since the && stops at IsOpen, whereas today the list is fetched regardless. In the other direction, an open world reads IsClear and IsClearS on every open dungeon rather than stopping at the first miss. Those are probably plain lookups in the user's data, and the number of dungeons in a world is probably small, so I accept the longer walk as the price of a real count.

The percentage is a whole number, rounded down by integer division. Rounding to nearest would let 199 of 200 become 100, which tells the player the world is finished when it is not. Rounded down, it gives 99, and two of three gives 66. Reaching the total returns 100 before any division takes place, which also keeps a total of zero from dividing by zero. As a result, 100 for an open world means exactly that the matching bool is true.

A closed world is the remaining trap. Its dungeons may themselves be open and cleared, and GetProgress counts them without looking at the world, in the same way that GetOpenDungeon lists them. The percentages on the world therefore check IsOpen first and return 0 when it is false. With that, ClearPercent is 100 exactly when IsShowClear is true, and CompletePercent follows IsShowComplete in the same way. The comment on GetProgress has to say that it ignores whether the world is open.

The text is the count, a slash and the total, so the example world yields "9/10" for clears and "4/10" for S clears, next to 90 and 40 percent. I build it directly rather than through a localized format, because it contains only digits and a slash, and a new localization key would need an entry outside this class. The text is empty for a closed world, and also when there are no open dungeons, because "0/0" tells a player nothing. GetEventTimeText already falls back to string.Empty when it has nothing to show, so a label can treat all of these alike.

Callers need no change. The event button combines IsShowClear with a complete flag to switch its clear mark, and the condition warning checks IsClear on a world; both keep their names, types and results. IsClear still returns IsShowClear. The new members only add to what a screen may ask, and nothing is drawn differently until some screen decides to use them.

The comments need attention as well. The one on IsShowComplete says that it turns false at the first dungeon without an S clear, and the one on IsShowClear calls itself the same walk; neither describes a comparison of counts. Both should state the rule instead, while the remarks about empty and closed worlds remain correct and stay. The overview at the top of the file should mention the counts too.

Tests should pin the old answers first: an open world with one uncleared dungeon, one with everything cleared but not S-cleared, one with no open dungeons, and a closed world whose dungeons are all cleared. For the same worlds they should then check the numbers, above all that 100 percent and the matching bool always agree. Two of three giving 66 guards the rounding, and the closed and empty worlds should both give empty text, with 0 percent for the first and 100 for the second.

@@ -4,7 +4,8 @@
  * getters expose them read-only. IsOpen branches on conditionType and consults dungeon or world
  * lookups, the clock, the weekday or the user level. IsNew, IsShowClear and IsShowComplete combine
  * IsOpen with the open dungeons that GetOpenDungeon finds by masterWorldId, and Atlas and BgAtlas
- * build UI atlases from the mark and bg codes.
+ * build UI atlases from the mark and bg codes. GetProgress counts the cleared and S-cleared ones
+ * among those open dungeons, and the percent and text members present these counts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,45 +114,22 @@
 	}
 
 	/// <summary>
-	/// Starts from IsOpen and turns false at the first open dungeon without an S clear, skipping
-	/// null entries. An open world with no open dungeons yields true, and a closed world yields
+	/// True when the world is open and GetProgress counts an S clear for every open dungeon.
+	/// An open world with no open dungeons yields true, and a closed world yields
 	/// false whatever its dungeons hold.
 	/// </summary>
 	public bool IsShowComplete {
 		get {
-			bool ret = IsOpen;
-			var list = GetOpenDungeon();
-			foreach(var dungeon in list){
-				if( dungeon == null ){
-					continue;
-				}
-				if( !dungeon.IsClearS ){
-					ret = false;
-					break;
-				}
-			}
-			return ret;
-		}
-	}
-
-	/// <summary>
-	/// Same walk as IsShowComplete but testing IsClear; IsClear on this class returns this value.
+			return IsOpen && GetProgress().IsAllClearS;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as IsShowComplete but counting IsClear; IsClear on this class returns this value.
 	/// </summary>
 	public bool IsShowClear {
 		get {
-			bool ret = IsOpen;
-			var list = GetOpenDungeon();
-
-			foreach( var dungeon in list){
-				if( dungeon == null ){
-					continue;
-				}
-				if( !dungeon.IsClear ){
-					ret = false;
-					break;
-				}
-			}
-			return ret;
+			return IsOpen && GetProgress().IsAllClear;
 		}
 	}
 
@@ -261,6 +239,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleared share of the open dungeons, 0 to 100 and rounded down. It is 100 exactly when
+	/// IsShowClear is true; a closed world yields 0.
+	/// </summary>
+	public int ClearPercent {
+		get { return IsOpen ? GetProgress().ClearPercent : 0; }
+	}
+
+	/// <summary>
+	/// Same as ClearPercent but for S clears, so it is 100 exactly when IsShowComplete is true.
+	/// </summary>
+	public int CompletePercent {
+		get { return IsOpen ? GetProgress().ClearSPercent : 0; }
+	}
+
 	public bool IsClear {
 		get {
 			return IsShowClear;
@@ -276,6 +269,30 @@
 		list.Reverse();
 		return list;
 	}
+
+	/// <summary>
+	/// Counts the open dungeons and how many of them are cleared and S-cleared, skipping null
+	/// entries. Like GetOpenDungeon, it does not look at whether this world itself is open.
+	/// </summary>
+	public DungeonProgress GetProgress(){
+		int total = 0;
+		int clear = 0;
+		int clearS = 0;
+		foreach( var dungeon in GetOpenDungeon() ){
+			if( dungeon == null ){
+				continue;
+			}
+			++total;
+			if( dungeon.IsClear ){
+				++clear;
+			}
+			if( dungeon.IsClearS ){
+				++clearS;
+			}
+		}
+		return new DungeonProgress( total, clear, clearS );
+	}
+
 	/// <summary>
 	/// Filled on the first GetDungeon call and reset by SetData. Callers receive this same list
 	/// object, so changes they make to it persist for later callers.
@@ -302,6 +319,30 @@
 			return CustomString.Formats( Localization.Get("ButtonEvent_Time"), XDate.GetTimeLeftText(XDate.GetUnixTime(XDate.NowDate.ToShortDateString() + " 23:59:59")));
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Cleared and open dungeon counts as text, for example "9/10". A closed world and a world
+	/// without open dungeons return an empty string.
+	/// </summary>
+	public string GetClearText(){
+		var progress = GetProgress();
+		return ProgressText( progress.ClearCount, progress.TotalCount );
+	}
+
+	/// <summary>
+	/// Same as GetClearText but with the S-cleared count.
+	/// </summary>
+	public string GetCompleteText(){
+		var progress = GetProgress();
+		return ProgressText( progress.ClearSCount, progress.TotalCount );
+	}
+
+	private string ProgressText( int count, int total ){
+		if( !IsOpen || total < 1 ){
+			return string.Empty;
+		}
+		return count + "/" + total;
 	}
 
 	public int MaxReviewCount {
@@ -340,6 +381,47 @@
 	}
 
 
+	/// <summary>
+	/// Counts taken by GetProgress at the time of the call. With a total of 0 everything counts as
+	/// cleared, which is what IsShowClear and IsShowComplete expect of an empty open world.
+	/// </summary>
+	public class DungeonProgress {
+		public int TotalCount { get; private set; }
+		public int ClearCount { get; private set; }
+		public int ClearSCount { get; private set; }
+
+		public DungeonProgress( int total, int clear, int clearS ){
+			this.TotalCount = total;
+			this.ClearCount = clear;
+			this.ClearSCount = clearS;
+		}
+
+		public bool IsAllClear {
+			get { return this.ClearCount >= this.TotalCount; }
+		}
+
+		public bool IsAllClearS {
+			get { return this.ClearSCount >= this.TotalCount; }
+		}
+
+		public int ClearPercent {
+			get { return Percent( this.ClearCount ); }
+		}
+
+		public int ClearSPercent {
+			get { return Percent( this.ClearSCount ); }
+		}
+
+		private int Percent( int count ){
+			// Returning early keeps a total of 0 away from the division, which rounds down so that
+			// an unfinished world never reaches 100.
+			if( count >= this.TotalCount ){
+				return 100;
+			}
+			return count * 100 / this.TotalCount;
+		}
+	}
+
 	public INGUIAtlas BgAtlas {
 		get {
 			// A bg of 0 means no background and yields null; since bg is a ushort, <= 0 only
